Tapping a delivery that is already signed does nothing, so a driver asked about it cannot check who took the tires or when. Tapping a signed row should show its invoice, customer, tire quantity, receiver and signing time. Unsigned rows should keep prompting for a signature.

HandleRowTap acts only when IsSigned is false: it copies the invoice into InvoiceNumber and asks whether the user is ready to sign. For a signed delivery the condition fails and the command ends with no response. On a touch screen that looks like a missed tap, and a driver who wants to settle a question about a finished drop gets no answer, although the tapped record itself carries the customer, quantity, receiver and time received.

I give signed rows their own branch that shows a read-only alert, and leave the signing prompt as the other branch. The method already talks to the user through DisplayAlert on the current page, so the same call with a single OK button fits and needs no change to the page markup. A bound details panel would need new state plus markup for a few lines of text. The signed branch must not touch InvoiceNumber, because signing uses that value to find its delivery and looking at a finished delivery should not prepare another one. The text is built in a small static helper beside the grid code, which keeps the tap handler short.

Take invoice 4021 with Qty 4, Receiver "Front desk", TimeReceived 14:05 and IsSigned true. Today the tap gives nothing. With the change, an alert titled "Invoice # 4021" lists the customer name, "Tires: 4", "Received by: Front desk" and "Signed at: 14:05". If IsSigned is false, the same record still brings up "Please click ready to begin signing for 4021."

Receiver is probably free text that can be left empty, so a blank or whitespace value reads "Not recorded" rather than leaving a bare label. The time is shown as hours and minutes on a 24-hour clock; the colon is escaped because custom TimeSpan formats require it. I show no date, since TimeReceived is probably only a time of day. A test should pin down that a signed tap leaves InvoiceNumber and IsSigning alone, that a blank receiver gets the fallback wording, and that an unsigned tap still reaches the Ready and Cancel prompt. The comment saying signed rows do nothing has to change too.

@@ -300,9 +300,13 @@
     [RelayCommand]
     async Task HandleRowTap(TireDelivery delivery)
     {
-        // Signed rows do nothing on tap. InvoiceNumber is set before the prompt, so it stays set
-        // if the user cancels.
-        if (!delivery.IsSigned)
+        // Signed rows only show their details and leave InvoiceNumber alone. For unsigned rows
+        // InvoiceNumber is set before the prompt, so it stays set if the user cancels.
+        if (delivery.IsSigned)
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert($"Invoice # {delivery.Invoice}", DescribeSignedDelivery(delivery), "OK");
+        }
+        else
         {
             InvoiceNumber = delivery.Invoice;
             bool accepted = await Application.Current.Windows[0].Page.DisplayAlert("Sign for delivery", $"Please click ready to begin signing for {InvoiceNumber}.", "Ready", "Cancel");
@@ -365,6 +369,18 @@
         var deliveryList = AllDeliveries.Where(d => d.Run == SelectedRegion).ToList();
 
         RunDeliveries = new ObservableCollection<TireDelivery>(deliveryList);
+    }
+
+    static string DescribeSignedDelivery(TireDelivery delivery)
+    {
+        // A blank receiver gets a fallback text so the label is never left empty.
+        string receiver = string.IsNullOrWhiteSpace(delivery.Receiver) ? "Not recorded" : delivery.Receiver;
+
+        return string.Join("\n",
+            $"Customer: {delivery.CustomerName}",
+            $"Tires: {delivery.Qty}",
+            $"Received by: {receiver}",
+            $"Signed at: {delivery.TimeReceived:hh\\:mm}");
     }
 
     void ClearForm()
